Starting an edit on a persistable object is documented as gathering change notifications until the edit ends, but it doesn't. Every property set during the edit still notifies listeners at once, and ending the edit adds one more notification for the whole object. Code that sets many properties makes bound views refresh each time, often on a half-updated object.

Callers should be able to ask, when beginning an edit, for notifications to be held until it ends. Each changed property is then reported once, followed by the usual whole-object notification. While the edit is open, callers should be able to tell that notifications are held and which properties are waiting. Edits begun as today must notify exactly as they do now, and the comments should be accurate.

The comment on BeginEdit says that change notifications are gathered until EndEdit. The body only sets _isEdit to true, so the gathering has to happen in OnPropertyChanged if it happens anywhere. There, an open edit only causes _editChanged to be set. The method then goes on to fetch the PropertyChanged handler and invoke it, edit or no edit. What is gathered is a single bool, and nothing is postponed.

EndEdit(bool) closes the edit, and if _editChanged is set and notification is allowed, it calls OnChanged. That ends up as OnPropertyChanged with an empty name, the usual way to say that anything on the object may have changed. So today an edit gives listeners more events than no edit at all: one for every set, plus one at the end.

An appointment shows the effect, since it reports its Tag through OnPropertyChanged("Tag"). Suppose code begins an edit, causes that report three times with different values, and ends the edit. Under the present lines a listener receives "Tag", "Tag", "Tag" and then the empty name, four events in all. The first three arrive while the edit is still open, when other values the caller means to set may not be in place yet.

The tempting repair is to make the existing BeginEdit do what its comment promises. I don't want that. The program has probably grown around the immediate events: a collection or a dialog may listen during an edit and rely on hearing about each set. Appointment also overrides BeginEdit and EndEdit(bool), so edits are used inside the library as well as by its users. Silencing all of them would be a behaviour change nobody asked for. Holding notifications therefore has to be something the caller requests, and the old comment should describe what the plain call really does.

The request fits best at the point where the edit starts, so I add an overload, BeginEdit(bool deferNotifications). A settable property would be the alternative, but it would outlive the edit it was meant for and raise the question of what happens when it is flipped halfway through. Tying the choice to the edit means EndEdit can always clear it. Passing false is the same as the plain call.

The overload calls the virtual BeginEdit() first, so whatever a derived class does when an edit starts still happens. Only then does it turn holding on, and only if _isEdit is really true. The check matters because an override may choose not to start an edit. Without it the flag would stay behind and quietly affect some later plain edit.

Calling the overload with true during an edit that is already open starts holding from that moment; events raised earlier are simply already out. A plain BeginEdit during a held edit leaves holding on, because the base body touches nothing but _isEdit. Edits still don't nest: the first EndEdit closes the edit and releases what is held. That matters for Appointment, which calls both BeginEdit() and EndEdit() itself, probably while loading from XML. A load inside a held edit would then end it early, just as it would end a plain edit now. I leave that alone, since counting nested edits would change what existing callers get.

Next comes what to report at the end. The smallest answer is the empty name alone, since EndEdit already sends it. But a listener that filters on a particular name, such as "Tag", would then never hear about its property in a held edit, though it does hear about it today. So I remember the names and raise each one once, in the order the properties first changed, and then let OnChanged send the whole-object event as before. In the Tag example the held edit yields "Tag" and then the empty name, two events rather than four, and both arrive after the edit has closed.

Names are kept in a List<string> that is created on first use, with a Contains check to drop repeats. An object has a modest number of properties, so a linear search is fine, and a list keeps the order without further work. It needs one using directive. Both new fields carry NonSerialized, like the two edit fields beside them, so the state of an open edit stays out of the serialized form.

An empty name needs its own treatment. OnChanged can be called while an edit is open, and it passes "". If I stored that, the listener would get the whole-object event twice at the end. I skip null and empty names when remembering, but _editChanged has already been set by then, so the closing OnChanged still goes out. For a held sequence of "Tag", "", "Tag", the present lines would give those three events plus a final empty one. The new lines give "Tag" and one empty name.

When EndEdit(bool) is called with false, the held names are dropped. Today false suppresses only the final event, because the others have already gone out; in a held edit nothing has gone out, so listeners hear nothing at all. That seems the right reading of an argument that says notification is not allowed, and the comment should state it. A caller that restores old values and closes this way, which is probably how a cancel works, then leaves listeners undisturbed.

The order inside EndEdit(bool) deserves care. I take the list into a local and reset the edit flag, the holding flag and the field before raising anything. A handler that sets another property during the release then finds a closed edit and its event goes out at once, and it cannot alter the list being walked. I also raise the held names through a private method that invokes the event directly instead of calling OnPropertyChanged again. That method is virtual, and an override would already have run when each property was set; going through it a second time would repeat its side effects.

Callers also need to see the state. IsNotificationDeferred sits beside IsEdit and says whether events are being held, which helps code that reads the object and wonders why no event came. GetDeferredProperties returns a copy of the waiting names as an array, empty when nothing is held, so a dialog can tell whether anything it cares about has changed before it ends the edit. Returning an array keeps the internal list out of reach. The cost of holding falls on whoever asks for it: a listener that keeps an index or sort order up to date will lag until the edit closes, and the comment on the overload should make the delay plain.

A test should first pin the plain edit: three Tag changes give three named events and one empty one, in that order. For a held edit it should check that nothing is raised before EndEdit, that repeated names collapse, that two properties come out in first-change order, and that the empty name comes last and only once. It should also cover a held edit with no changes, which raises nothing, and a plain edit started after a held one, which must notify immediately again. Finally, a small derived class can close a held edit with false and confirm that no event appears and that GetDeferredProperties is empty afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// The base for every object a storage keeps: it carries the Id and Index keys that the
-	/// mappings bind to the data source, and the edit state that defers change notifications.
+	/// mappings bind to the data source, and the edit state that remembers changes and, on
+	/// request, holds change notifications back until the edit ends.
 	/// </summary>
 	[Serializable]
 	public abstract class BasePersistableObject : INotifyPropertyChanged
@@ -18,6 +20,8 @@
 		private int _index;
 		[NonSerialized] private bool _isEdit;
 		[NonSerialized] private bool _editChanged;
+		[NonSerialized] private bool _deferNotifications;
+		[NonSerialized] private List<string> _deferredNames;
 		#endregion
 
 		#region constructors
@@ -84,6 +88,16 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the current edit holds change notifications back
+		/// until it ends; always false outside an edit.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsNotificationDeferred
+		{
+			get { return _deferNotifications; }
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether the object is being edited.
 		/// </summary>
 		[Browsable(false)]
@@ -93,7 +107,9 @@
 		}
 
 		/// <summary>
-		/// Begins an edit: change notifications are gathered until <see cref="EndEdit()"/>.
+		/// Begins an edit: every change still notifies at once, and <see cref="EndEdit()"/>
+		/// reports once more that the object as a whole was changed.
+		/// Use <see cref="BeginEdit(bool)"/> to hold the notifications back.
 		/// </summary>
 		public virtual void BeginEdit()
 		{
@@ -101,7 +117,37 @@
 		}
 
 		/// <summary>
-		/// Ends the edit and reports the gathered changes once.
+		/// Begins an edit and optionally holds change notifications back until it ends.
+		/// </summary>
+		/// <param name="deferNotifications">True to raise no <see cref="PropertyChanged"/> event
+		/// before the edit ends; false to begin the same edit as <see cref="BeginEdit()"/>.</param>
+		/// <remarks>
+		/// Edits do not nest: the first <see cref="EndEdit()"/> closes the edit and releases the
+		/// notifications. When an edit is already open, passing true holds back the notifications
+		/// from now on, and passing false leaves the open edit as it is.
+		/// </remarks>
+		public void BeginEdit(bool deferNotifications)
+		{
+			BeginEdit();
+			// an override may decline to start the edit; nothing must be held back then
+			if (deferNotifications && _isEdit)
+				_deferNotifications = true;
+		}
+
+		/// <summary>
+		/// Returns the names of the properties whose notifications are held back by the current
+		/// edit, in the order of their first change; an empty array when there are none.
+		/// </summary>
+		public string[] GetDeferredProperties()
+		{
+			if (_deferredNames == null)
+				return new string[0];
+			return _deferredNames.ToArray();
+		}
+
+		/// <summary>
+		/// Ends the edit: raises the notifications it held back, once for each property, and then
+		/// reports once that the object was changed. Does nothing more when there were no changes.
 		/// </summary>
 		public void EndEdit()
 		{
@@ -137,6 +183,7 @@
 
 		/// <summary>
 		/// Reports that the object was changed by values set without notification (as by the mappings).
+		/// Inside an edit that holds notifications back, the report waits for the end of the edit.
 		/// </summary>
 		internal void OnChanged()
 		{
@@ -145,28 +192,71 @@
 
 		/// <summary>
 		/// Closes the edit; when something changed during it and notification is allowed, the
-		/// change is reported once through <see cref="OnChanged"/>.
+		/// notifications held back are raised, once for each property, and then the change is
+		/// reported once through <see cref="OnChanged"/>. When notification is not allowed, the
+		/// notifications held back are dropped.
 		/// </summary>
 		protected virtual void EndEdit(bool canRaiseChangeNotification)
 		{
 			if (!_isEdit)
 				return;
+			// reset the whole edit state first, handlers may change the object again
+			List<string> deferredNames = _deferredNames;
 			_isEdit = false;
+			_deferNotifications = false;
+			_deferredNames = null;
 			if (_editChanged)
 			{
 				_editChanged = false;
 				if (canRaiseChangeNotification)
+				{
+					if (deferredNames != null)
+					{
+						foreach (string name in deferredNames)
+							RaisePropertyChanged(name);
+					}
 					OnChanged();
+				}
 			}
 		}
 
 		/// <summary>
 		/// Raises <see cref="PropertyChanged"/>; inside an edit the change is also remembered for <see cref="EndEdit()"/>.
+		/// When the edit holds notifications back, the change is only remembered.
 		/// </summary>
 		protected virtual void OnPropertyChanged(string propertyName)
 		{
 			if (_isEdit)
+			{
 				_editChanged = true;
+				if (_deferNotifications)
+				{
+					HoldNotification(propertyName);
+					return;
+				}
+			}
+			RaisePropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Remembers the property name for the end of the edit, each name once.
+		/// </summary>
+		private void HoldNotification(string propertyName)
+		{
+			// an empty name means the whole object, which the end of the edit reports anyway
+			if (string.IsNullOrEmpty(propertyName))
+				return;
+			if (_deferredNames == null)
+				_deferredNames = new List<string>();
+			if (!_deferredNames.Contains(propertyName))
+				_deferredNames.Add(propertyName);
+		}
+
+		/// <summary>
+		/// Invokes the <see cref="PropertyChanged"/> handlers regardless of the edit state.
+		/// </summary>
+		private void RaisePropertyChanged(string propertyName)
+		{
 			PropertyChangedEventHandler handler = PropertyChanged;
 			if (handler != null)
 				handler(this, new PropertyChangedEventArgs(propertyName));
